Students who open the writing page between two submission periods learn nothing about where they stand: the stage columns are blank, and nothing says which stage comes next or when it opens. The stage list has the same gap, giving raw times but not whether a stage is still to come, open or over. Give every stage in that list a state judged by the database clock, in a column `tachetimestate`, and add the next stage's name and opening time to the compose table as `nexttachename` and `nextstusubmitbtime`. The stage reported as current must stay the same.

`GetStudentCompose` takes the student's chosen topic and attaches the stage that is open right now. It walks the stages from `GetWriteTache`, skips any whose `stusubmitbtime` or `stusubmitetime` is missing or whose period does not contain the database time, copies the first survivor into every topic row and stops. If none survives, nothing is copied, and the summary says so: the columns are empty outside every submission period.

That blank result covers very different situations. The first stage may not have opened yet, the student may be between two stages, every stage may be over, or nobody may have entered the times. The loop has the times in hand when it rejects a stage, but `continue` throws the reason away. A page that receives the table can only report that there is no current stage, although the useful answer for the student is usually the name and date of the next one.

`GetWriteTache` has the related gap. It returns the batch's stages with the student's submission columns merged in, and says nothing about how each period relates to the clock. A page that wants to mark a stage as over has to fetch the database time and repeat the comparison itself. The inclusive bounds and the treatment of missing times are then easy to get slightly different from what `GetStudentCompose` does.

I therefore want the judgement made once, per stage, and everything else built on it. A small private helper takes a stage row and a moment and returns one of four texts: 未设置 when either time is missing, 未开始 when the period begins later than the moment, 已截止 when it ended before it, and 进行中 otherwise. `GetWriteTache` stores that in `tachetimestate`, and `GetStudentCompose` reads the column instead of comparing dates again.

The set of open stages must not move. Today a stage is skipped if a time is DBNull, if the begin is greater than now, or if the end is less than now. The helper tests the same three things with the same strict comparisons, so 进行中 is exactly what is left over, and a period whose end equals the current time still counts as open. Taking the first such row in table order keeps the reported current stage as it is, including when two periods overlap.

The order inside the helper matters only for a period entered backwards, with its begin after its end. If the moment lies between the two, both the begin test and the end test hold. Checking the begin first calls it 未开始, which is as good an answer as any for bad data, and such a stage is never open under either version.

For the next stage I choose the smallest `stusubmitbtime` among the stages marked 未开始, rather than the first such row in the table. The table probably comes in stage order, but nothing stops an administrator from giving a later stage an earlier date, and the question a student asks is what opens soonest. On equal begin times the strict less-than keeps the earlier row. The next stage is filled in whether or not one is open, because a student working on an open stage also benefits from knowing what follows.

Take two stages, 提纲 from 1 March to 10 March and 初稿 from 20 March to 10 April, with the database clock at 15 March. Under the present lines both are skipped: 提纲 because its end is less than now, 初稿 because its begin is greater. Nothing is written to the topic rows. Under the new lines the states are 已截止 and 未开始, the current-stage columns are still left alone, and each topic row gets `nexttachename` 初稿 and `nextstusubmitbtime` with the text of 20 March.

Move the clock to 5 March and the present code copies 提纲 into the rows and breaks. The new code copies the same 提纲 values, and additionally names 初稿 as next. On 1 May both stages are 已截止, nothing is current and the two next columns stay empty. A page can now tell that case from the gap in March, which today looks identical.

The clock needs care. `GetStudentCompose` currently reads it once, after fetching the stages. If the public `GetWriteTache` read the time and `GetStudentCompose` read it again, the two moments could fall on either side of a deadline. I give `GetWriteTache` a private overload that takes the moment; the public one passes `GetSystemTime()` and `GetStudentCompose` does the same, so each public call makes one clock read. The cost is that the stage list on its own now needs a clock query it did not need before, and it fails if that query fails. I accept that, since judging by the web server's time could disagree with the current-stage choice.

The state is computed after the submission cells have been merged into a stage row, not before. The merge fills cells that are DBNull in the stage row, so a shared time column could in principle be filled there, and `GetStudentCompose` has always looked at the rows after the merge. Doing it in the same position avoids a subtle difference in which stage is current.

The other route I consider is leaving `GetWriteTache` alone and computing only the next stage inside the loop of `GetStudentCompose`. That is shorter, but the stage list would still make its readers work out the state themselves, and the date rules would sit in a growing condition. Returning the next stage from a separate method would cost the page a second round of the same queries for one name and one date.

Existing readers should be unaffected. Both tables only gain columns at the end, and the existing ones keep their names and contents. A grid that generates its columns automatically would show the new ones, so the pages bound to these tables still have to be checked for that. The next-stage columns hold text, like the stage values already copied with `ToString()`, and they are created before the empty-table return so that the shape does not depend on the data. I keep the existing check that a column is present in the stage table, and apply it to `tachename` for the next stage too.

A test should pin the boundaries through the helper's effect: now equal to the begin and now equal to the end both give 进行中, one second outside gives 未开始 or 已截止, and a single missing time gives 未设置. For the compose table it should cover the gap between stages, overlapping open stages where the first row wins, upcoming stages listed out of date order, and a batch whose stages are all over. The two comments that describe these tables have to mention the new columns as well.

@@ -120,7 +120,8 @@
         // The members below join several StudentThesisDataAccess queries into the one table a
         // page reads: the student's application row with its batch and application state
         // (StudentApplyInformation, GetStudent), the batch's stages with the student's submissions
-        // (GetWriteTache), the chosen topic with the current stage (GetStudentCompose), and the
+        // and time states (GetWriteTache), the chosen topic with the current and the next stage
+        // (GetStudentCompose), and the
         // application conditions with the student's own values (GetApplyCondition). Times are read
         // from the database clock, as the pages do.
 
@@ -674,10 +675,19 @@
         }
 
         /// <summary>
-        /// 获取批次的写作环节，每个环节带上学生在该环节的稿件、提交次数、成绩和评阅次数
+        /// 获取批次的写作环节，每个环节带上学生在该环节的稿件、提交次数、成绩和评阅次数，
+        /// 以及提交时间状态(tachetimestate：未设置、未开始、进行中、已截止)
         /// </summary>
         /// <param name="ht">WriteBatchID，StudentCode</param>
         public DataTable GetWriteTache(Hashtable ht)
+        {
+            return GetWriteTache(ht, GetSystemTime());
+        }
+
+        /// <summary>
+        /// 同 GetWriteTache(ht)，提交时间状态按给定的时间 dtNow 判断
+        /// </summary>
+        private DataTable GetWriteTache(Hashtable ht, DateTime dtNow)
         {
             // Starts from the batch's stage list, so stages without submissions still appear with
             // empty student columns.
@@ -692,6 +702,7 @@
                     dt.Columns.Add(dc.ColumnName, dc.DataType);
                 }
             }
+            dt.Columns.Add("tachetimestate");
             foreach (DataRow dr in dt.Rows)
             {
                 // Each stage row takes the submission rows that match it, but only DBNull cells
@@ -707,13 +718,37 @@
                         }
                     }
                 }
+                // The state is judged on the merged row, the same row that callers read.
+                dr["tachetimestate"] = GetTacheTimeState(dr, dtNow);
             }
             return dt;
         }
 
+        // The two states that GetStudentCompose looks for when it picks the next and current stage.
+        private const string TacheNotStarted = "未开始";
+        private const string TacheOpen = "进行中";
+
+        /// <summary>
+        /// 环节的提交时间状态：缺少开始或截止时间为"未设置"，否则为"未开始"、"进行中"或"已截止"
+        /// </summary>
+        private static string GetTacheTimeState(DataRow drTache, DateTime dtNow)
+        {
+            if (drTache["stusubmitbtime"] == DBNull.Value || drTache["stusubmitetime"] == DBNull.Value)
+            {
+                return "未设置";
+            }
+            // The period is inclusive at both ends, so a stage is still open at its exact deadline.
+            if (Convert.ToDateTime(drTache["stusubmitbtime"]) > dtNow)
+            {
+                return TacheNotStarted;
+            }
+            return Convert.ToDateTime(drTache["stusubmitetime"]) < dtNow ? "已截止" : TacheOpen;
+        }
+
         /// <summary>
         /// 定稿前查看学生选择的主题，带上当前写作环节(tachename、stusubmitetime、tacheindex、ismust)
-        /// 和学生在该环节填写的论文题目(stuthesistheme)；不在任何环节的提交时间内时这些列为空
+        /// 和学生在该环节填写的论文题目(stuthesistheme)；不在任何环节的提交时间内时这些列为空。
+        /// 另带上最早开始的未开始环节(nexttachename、nextstusubmitbtime)，没有时为空
         /// </summary>
         /// <param name="ht">WriteBatchID，StudentCode</param>
         public DataTable GetStudentCompose(Hashtable ht)
@@ -729,38 +764,52 @@
                     dt.Columns.Add(sColumn);
                 }
             }
+            // The next stage has its own columns, filled whether or not a stage is current.
+            dt.Columns.Add("nexttachename");
+            dt.Columns.Add("nextstusubmitbtime");
             if (dt.Rows.Count == 0)
             {
                 return dt;
             }
 
-            // Reuses GetWriteTache, so both the stage times and the merged submission columns are
-            // available for copying.
-            DataTable dtTache = GetWriteTache(ht);
-            DateTime dtNow = GetSystemTime();
+            // Reuses GetWriteTache, so the stage times, their states and the merged submission
+            // columns are available for copying, all judged at one reading of the clock.
+            DataTable dtTache = GetWriteTache(ht, GetSystemTime());
+            DataRow drCurrent = null;
+            DataRow drNext = null;
             foreach (DataRow drTache in dtTache.Rows)
             {
-                // A stage is current when both its times are set and the database time lies within
-                // them, inclusive at both ends; stages missing either time are skipped.
-                if (drTache["stusubmitbtime"] == DBNull.Value || drTache["stusubmitetime"] == DBNull.Value
-                    || Convert.ToDateTime(drTache["stusubmitbtime"]) > dtNow || Convert.ToDateTime(drTache["stusubmitetime"]) < dtNow)
+                // The current stage is the first open one in table order. The next stage is the one
+                // that opens soonest, whatever its place in the table.
+                string sState = drTache["tachetimestate"].ToString();
+                if (sState == TacheOpen && drCurrent == null)
                 {
-                    continue;
+                    drCurrent = drTache;
                 }
-                foreach (DataRow dr in dt.Rows)
+                else if (sState == TacheNotStarted && (drNext == null
+                    || Convert.ToDateTime(drTache["stusubmitbtime"]) < Convert.ToDateTime(drNext["stusubmitbtime"])))
                 {
-                    foreach (string sColumn in sColumns)
+                    drNext = drTache;
+                }
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                foreach (string sColumn in sColumns)
+                {
+                    // Only columns present in the stage table are copied, as text.
+                    if (drCurrent != null && dtTache.Columns.Contains(sColumn))
                     {
-                        if (dtTache.Columns.Contains(sColumn))
-                        {
-                            // Only columns present in the stage table are copied, as text. The
-                            // first current stage in table order is copied into every row, and the
-                            // loop then stops.
-                            dr[sColumn] = drTache[sColumn].ToString();
-                        }
+                        dr[sColumn] = drCurrent[sColumn].ToString();
                     }
                 }
-                break;
+                if (drNext != null)
+                {
+                    if (dtTache.Columns.Contains("tachename"))
+                    {
+                        dr["nexttachename"] = drNext["tachename"].ToString();
+                    }
+                    dr["nextstusubmitbtime"] = drNext["stusubmitbtime"].ToString();
+                }
             }
             return dt;
         }
